The double-plan module tells the user almost nothing about how a plan has actually performed. The summary under the grid shows only the next stage and the running profit, and the text sent to QQ groups adds at most nine recent rows. To judge a plan's risk, the user has to count wins, losing runs and profit drops by hand across the whole grid.

Both the summary label and the QQ message should carry figures computed from every settled row: stages bet, hits, hit rate, the longest and the current losing run, and the deepest fall of the running profit from its previous peak.

Today UpdateHistoryData rebuilds dataList from DoublePlanRows.Compute and then writes lbSummary from rows[0] alone. That gives the pending stage number, its state, its bet amount when positive, and the cumulative profit. BuildPlanLines, which feeds both the text and the image form of the QQ message, has a similar limit. It walks from index Math.Min(dataList.Count, 10) - 1 down to 1, so it lists at most nine settled rows, then adds the pending stage and "累计盈亏：". Nothing anywhere summarises the whole history. A plan can show a healthy total while it has been through a long losing run or a deep drawdown, and neither the user nor the group sees that.

The rows already hold everything needed. Each settled row has a State, where "投注" marks a stage that was actually bet. It has a Result, which the tests show as "中" or "挂". It also has TotalProfit, the running total after that stage. The rows are newest first, and row 0 is the stage still to open. So the figures can be derived entirely from dataList, with no change to DoublePlanRows, the plan or the history lock.

I will add one static routine that walks the settled rows in the order the stages opened. That means from the last index down to 1, the same direction BuildPlanLines already uses for its window. It gathers the counts into a small private class. A second static routine turns that class into one line of text. Both the summary label and BuildPlanLines call the pair. Keeping the logic in one place means the label and the QQ message cannot drift apart, and a private nested class keeps the six numbers together without adding anything to the control's public surface.

The counting rules need care. Only rows whose State is "投注" count towards BetCount, WinCount and the streaks. A row marked "等待" was not bet, so its Result says nothing about the plan's hits. Such a row should neither extend nor break a losing run; a run of lost bets separated by waiting stages is still one run for the person following the plan. A bet row whose Result is "中" counts as a win and resets the run. Any other result on a bet row counts as a loss. The current losing run is whatever the run counter holds after the last settled row, so it tells the user whether the plan is in a bad spell right now.

The drawdown is tracked on every settled row, not only the bet rows, because TotalProfit is a running total in every row. The peak starts at 0, the total before any stage. At each row it is raised when TotalProfit exceeds it, and the drop is peak minus TotalProfit. The largest drop is kept. Since the total probably does not move on waiting rows, including them changes nothing, but it saves me from having to trust that. I read TotalProfit through Convert.ToDouble. The row's money fields are probably double, as the tests compare BetMoney with 3.92, and Convert keeps this working whatever numeric type TotalProfit turns out to be.

For the text, the hit rate is WinCount divided by BetCount, formatted with "0.#%" in the invariant culture. With no bet stage at all there is no rate, and a dash is shown instead of dividing by zero. The drawdown uses "0.##", matching how BuildPlanLines already prints Profit and TotalProfit. The line reads "投注{0}期 中{1}期 胜率{2} 最长连挂{3} 当前连挂{4} 最大回撤{5}". That keeps the module's Chinese wording and is short enough to share a line with the existing summary.

Take the history the tests build. In opening order the results are 挂, 中, 中, 挂, 挂, 中 and the states are 投注, 等待, 等待, 等待, 投注, 等待. Under the present lines the summary ends at "累计盈亏：" and the total. Under the new lines it continues with "投注2期 中0期 胜率0% 最长连挂2 当前连挂2 最大回撤" and the drop. Only the first and fifth stages were bet, both lost, and the three waiting stages between them do not break the run. The trailing waiting stage does not reset the current run either. For a second case, three bet rows in order 中, 挂, 中 give a rate of "66.7%", a longest run of 1 and a current run of 0.

I considered computing from the local rows variable in UpdateHistoryData. I do not know its exact collection type, though it is probably a List. dataList is a BindingList<DoublePlanRowData>, which certainly implements IList<DoublePlanRowData>. After the refill it holds the same rows in the same order, so the label reads from dataList. BuildPlanLines already reads dataList too, which makes both paths use one source.

In the label the statistics follow the cumulative profit after a full-width space, like the existing separator. When rows.Count is 0 the text stays "没有开奖数据", because there is nothing to count. The comment above the label claims the summary reads only the first row. That becomes false, so it must say the statistics cover every settled row and are computed after the list is refilled.

In the QQ message the statistics go on their own line, "统计：" plus the formatted text, after the "累计盈亏：" line. The earlier lines keep their order and content, so a reader sees the same message followed by one more line. The statistics deliberately cover all of dataList, not just the nine rows in the window, and the comment says so. Otherwise a reader would assume the figures describe only the listed stages. In image mode the text is measured before the bitmap is sized, with wrapping at 420 pixels, so the extra line simply makes the image taller. In text mode it is one more "<br>" segment.

The guard in tsmSendQQ_Click stays as it is. It already requires OldPlan and a non-empty dataList, and the statistics handle a list with only the pending row by producing zero counts and a dash for the rate. FormMain passes ucDoublePlan.dataList to the home control and calls UpdateHistoryData and tsmSendQQ_Click. None of those signatures change, and dataList's contents are untouched, so the existing grid assertions still hold.

The file header, the class summary, the summary of UpdateHistoryData, the summary of BuildPlanLines and the summary of tsmSendQQ_Click each describe what the label or the message carries. Each needs a short addition so the documentation matches what the control now shows.

A test should pin down several things. First, with the history above, the label contains "投注2期 中0期 胜率0% 最长连挂2 当前连挂2". Second, the lines sent to QQ end with a "统计：" line carrying the same text. Third, a plan whose settled rows were all waiting shows "投注0期 中0期 胜率-". Fourth, a win after a losing run leaves the longest run in place but resets the current one to 0.

@@ -5,7 +5,9 @@
  * grid never shows a half-edited plan. The isLoadingControls flag silences handlers while the code
  * refills lists, and choices cascade from play type to position to numbers. UpdateHistoryData
  * moves itself onto the UI thread, snapshots the shared history under its lock, rebinds dataList
- * and notifies the main control; tsmSendQQ_Click formats the rows as text or an image.
+ * and notifies the main control; tsmSendQQ_Click formats the rows as text or an image. Both the
+ * summary label and the QQ message carry figures drawn from all settled rows: stages bet, hits,
+ * hit rate, the longest and the current losing run, and the deepest drop of the running profit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// 双盘跟单模块：设置一个双盘计划（玩法、位置、号码、滚投周期、金额，以及 UCDoubleStrategy 中的投注策略），
     /// 按开奖历史算出各期的投注、结果和盈亏（dataList，第一行是待开奖的下一期），结果同时显示在主控台
     /// （RefreshDpGenDan 消息），并可发送到 QQ 群。
+    /// 摘要和发送的文字都附带按全部已开奖行算出的统计：投注期数、中的期数、胜率、最长连挂、当前连挂和最大回撤。
     /// Current 是正在编辑的计划；OldPlan 是最后一次检查通过的计划，表格按它计算。
     /// </summary>
     public partial class UcDoublePlan : UserControl
@@ -243,7 +246,80 @@
         }
 
         /// <summary>
-        /// 按最新的开奖历史重新计算表格（每开一期由 FormMain 调用，可在任意线程），并通知主控台
+        /// Figures drawn from the settled rows of a plan: how many stages were bet, how many of
+        /// them won, the losing runs, and the deepest fall of the running profit from its peak.
+        /// </summary>
+        private sealed class PlanStats
+        {
+            public int BetCount;
+            public int WinCount;
+            public int MaxLoseStreak;
+            public int CurrentLoseStreak;
+            public double PeakProfit;
+            public double MaxDrawdown;
+        }
+
+        /// <summary>
+        /// 统计已开奖的行（不含第一行的待开奖期）：投注期数、中的期数、最长连挂、当前连挂、最大回撤
+        /// </summary>
+        private static PlanStats ComputeStats(IList<DoublePlanRowData> rows)
+        {
+            var stats = new PlanStats();
+            int loseStreak = 0;
+            // The rows are newest first and row 0 is the stage still to open, so the walk goes
+            // from the last index down to 1 to follow the stages in the order they opened.
+            for (int i = rows.Count - 1; i >= 1; i--)
+            {
+                var row = rows[i];
+                double total = Convert.ToDouble(row.TotalProfit);
+                // The running profit is followed on every settled row, bet or not, so each drop is
+                // measured from the highest total reached before it; the peak starts at 0, the
+                // total before any stage.
+                if (total > stats.PeakProfit)
+                {
+                    stats.PeakProfit = total;
+                }
+                if (stats.PeakProfit - total > stats.MaxDrawdown)
+                {
+                    stats.MaxDrawdown = stats.PeakProfit - total;
+                }
+                // Only stages that were bet count towards the hits and the runs; a waiting stage
+                // neither extends nor breaks a losing run.
+                if (row.State != "投注")
+                {
+                    continue;
+                }
+                stats.BetCount++;
+                if (row.Result == "中")
+                {
+                    stats.WinCount++;
+                    loseStreak = 0;
+                }
+                else
+                {
+                    loseStreak++;
+                    if (loseStreak > stats.MaxLoseStreak)
+                    {
+                        stats.MaxLoseStreak = loseStreak;
+                    }
+                }
+            }
+            // The run still open after the last settled stage is the current one.
+            stats.CurrentLoseStreak = loseStreak;
+            return stats;
+        }
+
+        /// <summary>统计的显示文字（摘要和发送到 QQ 群的文字共用）</summary>
+        private static string FormatStats(PlanStats stats)
+        {
+            // Without a single bet stage there is no rate, so a dash is shown instead of dividing
+            // by zero; 2 hits out of 3 bets gives "66.7%".
+            string rate = stats.BetCount == 0 ? "-" : ((double)stats.WinCount / stats.BetCount).ToString("0.#%", CultureInfo.InvariantCulture);
+            return string.Format("投注{0}期 中{1}期 胜率{2} 最长连挂{3} 当前连挂{4} 最大回撤{5}", stats.BetCount, stats.WinCount, rate, stats.MaxLoseStreak, stats.CurrentLoseStreak, stats.MaxDrawdown.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 按最新的开奖历史重新计算表格和统计（每开一期由 FormMain 调用，可在任意线程），并通知主控台
         /// </summary>
         public void UpdateHistoryData()
         {
@@ -278,15 +354,16 @@
             }
             dataList.RaiseListChangedEvents = true;
             dataList.ResetBindings();
-            // The summary reads only the first row, which is the stage still to open; its bet
-            // amount appears only when it is positive.
+            // The first part of the summary reads only the first row, which is the stage still to
+            // open; its bet amount appears only when it is positive. The statistics after it cover
+            // every settled row, so they are taken from dataList once it has been refilled.
             this.lbSummary.Text = rows.Count == 0 ? "没有开奖数据"
-                : string.Format("第{0}期：{1} {2}　累计盈亏：{3}", rows[0].FullStageNumber, rows[0].State, rows[0].BetMoney > 0 ? rows[0].BetMoney + "元" : "", rows[0].TotalProfit);
+                : string.Format("第{0}期：{1} {2}　累计盈亏：{3}　{4}", rows[0].FullStageNumber, rows[0].State, rows[0].BetMoney > 0 ? rows[0].BetMoney + "元" : "", rows[0].TotalProfit, FormatStats(ComputeStats(dataList)));
             // Tells the main control module to refresh its double-plan display.
             JiHuaApp.Cache.SendMessage(this, AppModuleEnum.MainControl, AppMessType.RefreshData, "RefreshDpGenDan", AppModuleEnum.AppOA);
         }
 
-        /// <summary>发送到 QQ 群的计划文字（各行以 &lt;br&gt; 分开）</summary>
+        /// <summary>发送到 QQ 群的计划文字（各行以 &lt;br&gt; 分开，最后一行是全部已开奖行的统计）</summary>
         private List<string> BuildPlanLines()
         {
             var lines = new List<string>();
@@ -305,11 +382,14 @@
             var next = dataList[0];
             lines.Add(string.Format("{0}期 {1} {2}", next.FullStageNumber, next.State == "待开奖" ? "投注" : "等待", next.BetMoney > 0 ? next.BetMoney.ToString("0.##") + "元" : ""));
             lines.Add("累计盈亏：" + next.TotalProfit.ToString("0.##"));
+            // The statistics cover every settled row in dataList, not only the nine listed above,
+            // and use the same text as the summary label.
+            lines.Add("统计：" + FormatStats(ComputeStats(dataList)));
             return lines;
         }
 
         /// <summary>
-        /// 把双盘计划发送到 QQ 群（QQ 设置中的群；发送格式 "T" 为文字，否则为图片）
+        /// 把双盘计划及其统计发送到 QQ 群（QQ 设置中的群；发送格式 "T" 为文字，否则为图片）
         /// </summary>
         public void tsmSendQQ_Click(object sender, EventArgs e)
         {
